The keyed and keyless paths of the pen-chart listings are only half tested. Reservations, the registration list and both payment lists are checked only through a signed-in device with a key, where personal fields are decrypted and compared to literals. Only the registration search is checked through a device without a key, and never through a keyed one. A listing that leaks plain personal data to a keyed device, or that encrypts fields for a keyless one, could go unnoticed. Each listing should be fetched both ways, and each encrypted field should decrypt to exactly the value the keyless device receives.

The listing tests follow one pattern today. They seed rows, get a token through KeyedToken, call an endpoint and pull personal fields such as rrn, phone, phone2 and address through Plain. Plain asserts that the field is not empty, decrypts it with AesKey and its first 16 characters, asserts that the result differs from the input, and returns it. The test then compares that result with the literal that was seeded. That shows the keyed path encrypts and decrypts correctly. It says nothing about what a device without a key gets from the same endpoint.

The keyless path is checked in exactly one place. RegistrationsAcrossTwoYearTablesAreListedFoundAndGivenAWaitStatus mints PlainToken(user) and reads rrn, address and phone2 from register/search as stored values. The keyed side of that search is never checked. So each endpoint is covered on one side only. For reservation/infos, reservation/patient, register, payment/waitinglist and payment/completionlist, nothing would notice if the server sent ciphertext to a keyless device, or sent a value that decrypts to something other than what a keyless device sees. For register/search, nothing would notice if a keyed device got plain values.

I want every listing fetched with both kinds of token, with the two replies tied together. I will add one private helper beside Plain, SamePersonal(keyed, plain, params string[] fields). For each named field it reads the keyless value as a string, asserts it is not empty, and asserts that Plain of the keyed field equals it. The empty check matters. Without it, a field missing from both replies would give null against a Plain call that fails with a less helpful message, and an empty plain value could compare equal by accident. Because Plain already rejects a keyed value that decrypts to itself, the helper also catches a keyed reply that carries the plain text unchanged. I also assert that the field list is not empty, so a call with no names cannot pass silently.

The helper could instead walk every property of both rows, require all non-personal ones to be deeply equal, and require the personal ones to match after decryption. It is tempting, but it would tie these tests to the full shape of each reply. Some replies probably carry fields the tests never mention. The completion list may well have phone2, and some values may be derived from the clock. Naming the personal fields per endpoint keeps each test to what the existing assertions already show the server encrypts. The non-personal values that matter, such as ids, amounts and times, I assert directly on the keyless row. That also confirms the two replies describe the same visit.

Comparing keyed to keyless alone is not enough either. If both paths returned the same wrong value, they would agree. So each keyless row also gets literal checks against the seeded data, such as rrn and the visit or reservation id. Together the two checks pin both paths down.

For the reservation test, the keyed infos reply already yields booked with reservation_id first. I fetch the same range with PlainToken(user), take the single row for cno, and assert that it gives first, "850505-2345678" and "010-5555-6666". Then I call SamePersonal(booked, plainBooked, "rrn", "phone"). Take the seeded rrn "850505-2345678" as an example. Today the keyed reply holds some ciphertext, and Plain turns it back into "850505-2345678". After the change, the keyless reply must also hold "850505-2345678" literally, and the ciphertext must decrypt to that same string. If the server encrypted for the keyless token too, the literal check on plainBooked would fail.

I do the same for reservation/patient, whose keyed row is only checked for reservation_id today. I expect it to carry rrn and phone like the infos rows, but that is an inference from the shared reservation shape and still has to be confirmed against the server. Both reservation checks sit inside the existing try block, so the finally cleanup of the space and category rows still runs if they fail.

In the registration test, the keyed list already splits into mine, with the 2018 row first and the 2019 row second. I fetch the same two-day range without a key, filter it to cno the same way, and assert the same year and route-id order, so the desk row stays absent on that path too. For the 2019 row I assert the seeded rrn, phone and address literally, then run SamePersonal on both rows for rrn, phone and address. The 2018 row's phone and address probably come from the patient table rather than the year table. Checking that row as well covers the join on both years, which the keyed path never checked for the first row.

The search gets the reverse treatment. found is already the keyless row. I add a keyed search by the same partial name, assert a single hit with the same patient_id, and run SamePersonal(keyedFound, found, "rrn", "address"). I leave phone2 out there. The existing keyed assertions never show whether the search encrypts it, and claiming so would rest on a guess.

Both payment lists get a keyless fetch over the same range string. For the waiting list the keyless row must give waiting, "800102-2345678" and the patient1 number "02-333-4444" as phone2. The keyed visit must then decrypt rrn, phone, phone2 and address to the keyless values, matching the four fields the test already decrypts. For the completion list I repeat the amount tuple (paid, 7000, 5000, "현금영수증/카드") and the paid time of midnight plus 10.25 hours on the keyless row. That shows that amounts and times do not depend on the token, while only rrn, phone and address differ.

The token order also needs care. KeyedToken signs in with user.deviceId, and PlainToken mints a token for the same pair afterwards. The registration test already does this and expects plain fields. That shows the key follows the signed-in token rather than the device, so minting PlainToken(user) inline after KeyedToken is safe in every test.

The file's header comment describes the two token kinds and how Plain is used. It should also say that the listing tests now compare the two kinds for the same rows, so a reader knows why each listing is fetched twice. Nothing else in the file describes this pairing, so no other comment becomes false. No existing assertion is changed or loosened. The new checks only add requests and comparisons after the current ones, and no new imports are needed: JToken, Linq and xunit's message-taking Assert.False are already available.

@@ -4,7 +4,9 @@
  * the JSON reply and the table rows it left behind. Tokens come two ways. PlainToken mints one
  * directly for a device with no key. KeyedToken signs in through SignIn with an RSA-encrypted AES
  * key, after which the server returns personal fields encrypted, and Plain decrypts them with the
- * same key. Tests build their own ids through TestDatabase.Unique and Key so their rows stay apart
+ * same key. The listing tests fetch the same rows with both kinds of token, so that every encrypted
+ * personal field is checked against exactly what a device without a key receives for it, through
+ * SamePersonal. Tests build their own ids through TestDatabase.Unique and Key so their rows stay apart
  * in the shared database, and tests that add shared lookup rows remove them in a finally block.
  */
 using System;
@@ -124,6 +126,25 @@
             // encrypted one.
             Assert.NotEqual(text, plain);
             return plain;
+        }
+
+        /// <summary>
+        /// Checks the personal fields of one row as a keyed device and a device without a key
+        /// received it. Each named field must be present in plain in the keyless reply and must
+        /// decrypt, in the keyed reply, to exactly that plain value.
+        /// </summary>
+        private static void SamePersonal(JToken keyed, JToken plain, params string[] fields)
+        {
+            // A call that names no field would check nothing.
+            Assert.NotEmpty(fields);
+            foreach (var field in fields)
+            {
+                var stored = (string) plain[field];
+                // An empty keyless value is refused, so a field missing from both replies cannot
+                // pass.
+                Assert.False(string.IsNullOrEmpty(stored), field + " is empty in the plain reply");
+                Assert.Equal(stored, Plain(keyed[field]));
+            }
         }
 
         /// <summary>
@@ -307,10 +328,23 @@
                 Assert.Equal("850505-2345678", Plain(booked["rrn"]));
                 Assert.Equal("010-5555-6666", Plain(booked["phone"]));
                 Assert.Equal("김예약", (string) booked["patient_name"]);
+                // A device without a key lists the same reservation with rrn and phone as stored,
+                // and the keyed reply decrypts to exactly those values.
+                var plainInfos = await server.Send(HttpMethod.Get, Api + $"reservation/infos?fromTime={At(day)}&toTime={At(day.AddDays(1).AddMilliseconds(-1))}", token: PlainToken(user));
+                Assert.Equal(200, plainInfos.Status);
+                var plainBooked = Assert.Single(plainInfos.Json, r => (string) r["patient_id"] == cno);
+                Assert.Equal((first, "850505-2345678", "010-5555-6666"), ((int) plainBooked["reservation_id"], (string) plainBooked["rrn"], (string) plainBooked["phone"]));
+                SamePersonal(booked, plainBooked, "rrn", "phone");
 
                 // Looking up by patient and date returns only the reservation on that date.
                 var ofPatient = await server.Send(HttpMethod.Get, Api + $"reservation/patient?patientId={cno}&reservationDate=2017-03-03", token: token);
                 Assert.Equal(next, (int) Assert.Single(ofPatient.Json)["reservation_id"]);
+                // The same lookup without a key gives the same reservation with plain fields.
+                var plainOfPatient = await server.Send(HttpMethod.Get, Api + $"reservation/patient?patientId={cno}&reservationDate=2017-03-03", token: PlainToken(user));
+                Assert.Equal(200, plainOfPatient.Status);
+                var plainNext = Assert.Single(plainOfPatient.Json);
+                Assert.Equal((next, "850505-2345678"), ((int) plainNext["reservation_id"], (string) plainNext["rrn"]));
+                SamePersonal(Assert.Single(ofPatient.Json), plainNext, "rrn", "phone");
 
                 // The change writes memo, room, space and category to sched and copies room and
                 // memo to the ddocdocrsv row that shares the sno. The second reservation keeps its
@@ -386,6 +420,16 @@
                 Assert.Equal("900101-1234567", Plain(waiting["rrn"]));
                 Assert.Equal("02-777-8888", Plain(waiting["phone"]));
                 Assert.Equal("서울시 중구 1", Plain(waiting["address"]));
+                // The same list for a device without a key carries both rows, in the same order,
+                // with their personal fields as stored, and the keyed rows decrypt to exactly
+                // those values.
+                var plainList = await server.Send(HttpMethod.Get, Api + $"register?fromTime={At(from)}&toTime={At(from.AddDays(2).AddMilliseconds(-1))}", token: PlainToken(user));
+                Assert.Equal(200, plainList.Status);
+                var plainMine = plainList.Json.Where(r => (string) r["patient_id"] == cno).ToList();
+                Assert.Equal(new[] { (2018, lastYear), (2019, newYear) }, plainMine.Select(r => ((int) r["route_year"], (int) r["route_id"])));
+                Assert.Equal(("900101-1234567", "02-777-8888", "서울시 중구 1"), ((string) plainMine[1]["rrn"], (string) plainMine[1]["phone"], (string) plainMine[1]["address"]));
+                SamePersonal(mine[0], plainMine[0], "rrn", "phone", "address");
+                SamePersonal(mine[1], plainMine[1], "rrn", "phone", "address");
 
                 // A device without a key, found by name or by mobile number: plain fields.
                 var plain = PlainToken(user);
@@ -397,6 +441,13 @@
                 // With a plain token, rrn and address come back as stored, and phone2 comes from
                 // patient1.
                 Assert.Equal((cno, "900101-1234567", "서울시 중구 1", mobile), ((string) found["patient_id"], (string) found["rrn"], (string) found["address"], (string) found["phone2"]));
+                // The keyed device finds the same patient by the same text, with rrn and address
+                // encrypted to the values the keyless device got.
+                var keyedByName = await server.Send(HttpMethod.Get, Api + "register/search?searchtext=" + Uri.EscapeDataString(name.Substring(3)), token: token);
+                Assert.Equal(200, keyedByName.Status);
+                var keyedFound = Assert.Single(keyedByName.Json);
+                Assert.Equal(cno, (string) keyedFound["patient_id"]);
+                SamePersonal(keyedFound, found, "rrn", "address");
                 // The mobile number finds the same patient.
                 Assert.Equal(cno, (string) Assert.Single((await server.Send(HttpMethod.Get, Api + "register/search?searchtext=" + mobile, token: plain)).Json)["patient_id"]);
                 // An empty search text returns an empty list rather than every patient.
@@ -461,6 +512,13 @@
             Assert.Equal("010-1111-2222", Plain(visit["phone"]));
             Assert.Equal("02-333-4444", Plain(visit["phone2"]));
             Assert.Equal("부산시", Plain(visit["address"]));
+            // A device without a key gets the waiting visit with its personal fields as stored,
+            // and the keyed reply decrypts to exactly those values.
+            var plainDue = await server.Send(HttpMethod.Get, Api + "payment/waitinglist" + range, token: PlainToken(user));
+            Assert.Equal(200, plainDue.Status);
+            var plainVisit = Assert.Single(plainDue.Json, p => (string) p["patient_id"] == cno);
+            Assert.Equal((waiting, "800102-2345678", "02-333-4444"), ((int) plainVisit["visit_id"], (string) plainVisit["rrn"], (string) plainVisit["phone2"]));
+            SamePersonal(visit, plainVisit, "rrn", "phone", "phone2", "address");
 
             var done = await server.Send(HttpMethod.Get, Api + "payment/completionlist" + range, token: token);
             Assert.Equal(200, done.Status);
@@ -474,6 +532,15 @@
             Assert.Equal("800102-2345678", Plain(payment["rrn"]));
             Assert.Equal("010-1111-2222", Plain(payment["phone"]));
             Assert.Equal("부산시", Plain(payment["address"]));
+            // Without a key the paid visit comes back with the same amounts and paid time, and
+            // only its personal fields differ, arriving as stored.
+            var plainDone = await server.Send(HttpMethod.Get, Api + "payment/completionlist" + range, token: PlainToken(user));
+            Assert.Equal(200, plainDone.Status);
+            var plainPayment = Assert.Single(plainDone.Json, p => (string) p["patient_id"] == cno);
+            Assert.Equal((paid, 7000, 5000, "현금영수증/카드"), ((int) plainPayment["visit_id"], (int) plainPayment["cash"], (int) plainPayment["card"], (string) plainPayment["pay_methods"]));
+            Assert.Equal(day.AddHours(10.25), (DateTime) plainPayment["paid_at"]);
+            Assert.Equal("800102-2345678", (string) plainPayment["rrn"]);
+            SamePersonal(payment, plainPayment, "rrn", "phone", "address");
         }
 
         /// <summary>
